The dependencies property page view model only offers the complete dependency list. In a project with dozens of packages, finding one to inspect or edit its variables means scanning everything. Users should be able to type a few words and see only the dependencies whose names contain all of them, ignoring case. The page markup will bind to `FilterText` for the input, `FilteredDependencies` for the narrowed list and `HasNoFilterMatches` for a "nothing matches" hint. The typed text must survive a reload of package.json, blank text must show everything, and `Dependencies` must keep holding the whole list.

The view model publishes one collection, `Dependencies`, and it is always the whole result of `GetDependencyViewModelsAsync`. The backing fields beside it hold a has-dependencies flag and an error message, so there is no state describing what the user is looking for. A view that wants to narrow the list has to do it alone, in markup or code-behind, and then has to notice every reload itself.

Reloads are what make this more than a view concern. The header says the page also reloads when the package JSON service raises `DependenciesChanged`, and each completed load assigns a new sequence to `Dependencies`. Any narrowing kept outside the view model would have to be reapplied at that moment, or the full list would come back while the user's text still sits in the box. The view model already knows when the list changes, so the filter belongs here.

I want two inputs and two outputs. The inputs are the dependency list and the typed text; the outputs are the narrowed list and a flag saying that the text excluded everything. One private method, `ApplyFilter`, computes both outputs, and it runs from the `Dependencies` setter and from the `FilterText` setter. Because both setters call it, neither the initial load nor an event-driven one needs to know that a filter exists.

The obvious alternative is to make `Dependencies` itself return the narrowed items. I reject that because the property means the complete list today, and existing bindings or other code may rely on it. A separate `FilteredDependencies` keeps that meaning, and a page that never binds to the new names shows what it shows now. The other alternative is a WPF collection view with a filter predicate, but that ties this class to a presentation type it does not otherwise use, and a plain sequence matches the property already here.

For matching, I split the text on whitespace and require every word to occur somewhere in the dependency's `Name`, compared with `StringComparison.OrdinalIgnoreCase`. Package names are identifiers, so a culture-aware comparison would only bring surprises. Requiring all words rather than the exact phrase helps because names tend to be hyphenated and people rarely remember the order of the parts. I take `Name` to be the package's key in package.json, so it is probably never null, and I do not guard for that.

Take a list with the names nativescript-camera, lodash and nativescript-geolocation. Under the present lines the page has all three in `Dependencies` and nothing else to bind to, whatever the user wants to find. Under the new lines, setting `FilterText` to "Camera native" yields the two words "Camera" and "native", and only nativescript-camera contains both, so `FilteredDependencies` holds that single item and `HasNoFilterMatches` is false. `Dependencies` still holds three.

With the same list and the text "xyz", no name matches. `FilteredDependencies` becomes an empty array and `HasNoFilterMatches` becomes true. If the list itself is empty, the same text leaves the flag false, because the filter has hidden nothing. That distinction is why the flag exists: the has-dependencies flag comes from the raw package.json contents and cannot tell the page that the user's words are the reason for an empty list.

Blank text needs a clear rule. Splitting with `RemoveEmptyEntries` gives zero words for an empty string and for one made only of spaces, and in that case `FilteredDependencies` is simply the same reference as `Dependencies`. A text binding may also push null, so the `FilterText` setter turns null into an empty string, which keeps the split safe. The field starts as an empty string too, since `Dependencies` is probably assigned once before any text is typed, and that assignment already runs the filter.

The `Dependencies` setter is public and accepts null today. I do not want the filter to make that assignment throw, so `ApplyFilter` treats a null list like blank text and passes it straight through. A caller that sets null then gets null in both properties and no exception.

There is one trap in the loading path. The provider's result is assigned as it comes, and it could be a deferred query. The filter enumerates the list once per change of text, so a deferred query would build new view models on every keystroke. The variables dialog edits a view model in place, so an edit could land on an object that the next enumeration no longer returns. Calling `ToArray` on the provider's result settles the instances once per load, and both collections then share them.

That call has one consequence to check: if the provider ever answers with null, the load fails at that point, whereas today null would be assigned. I expect it never does, as a page listing dependencies would have no use for such an answer. The flag and the error message are still set before the awaited provider call, so their timing does not move.

Notification order matters a little. The `Dependencies` setter raises its own notification first and only then runs the filter, so a listener on the narrowed list finds the full list already in place. Within the filter, `HasNoFilterMatches` is set before `FilteredDependencies`, so the hint is correct by the time the narrowed list is announced. Each narrowing creates a new array, so a trailing space raises a notification for equal contents; I accept that, because `Dependencies` already compares by reference in the same way.

The outputs get private setters. They are derived values, and letting a binding write to them would allow them to disagree with their inputs. `FilterText` is the only new member meant to be written from outside, and clearing it needs no command of its own, since writing an empty string is enough. The header comment describes how the page's data flows, so it should say where the narrowed list comes from as well.

Tests should pin down that words match in any order and any case, that one missing word excludes an item, and that null and whitespace both give back the full list. They should also check that the hint stays false for an empty list, and that assigning a new `Dependencies` sequence while `FilterText` is set narrows the new items without touching the text. A last case, with a stub provider returning a lazy query, should show that the narrowed items are the same objects as those in `Dependencies`.

@@ -3,7 +3,9 @@
  * package.json. LoadProjectProperties subscribes to the package JSON service's DependenciesChanged
  * event and then starts an initial load. Both paths end in LoadNpmPackagesAsync(model), which
  * publishes the parse error, the has-dependencies flag and the dependency view models inside a
- * busy action. The commands open the package manager dialog, or a variables editor whose accepted
+ * busy action. FilterText narrows those view models by name into FilteredDependencies, which is
+ * recomputed whenever the text or the list changes, so a reload keeps the user's filter.
+ * The commands open the package manager dialog, or a variables editor whose accepted
  * edits are written back to package.json and whose cancellation restores the previous values.
  */
 using System;
@@ -33,6 +35,9 @@
         private bool hasDependencies;
         private string packageJsonErrorMessage;
         private IEnumerable<IDependencyViewModel> dependencies;
+        private IEnumerable<IDependencyViewModel> filteredDependencies;
+        private string filterText = string.Empty;
+        private bool hasNoFilterMatches;
 
         [Import]
         public IDialogService DialogService { get; set; }
@@ -63,6 +68,7 @@
                 {
                     dependencies = value;
                     this.RaisePropertyChanged(() => this.Dependencies);
+                    this.ApplyFilter();
                 }
             }
         }
@@ -81,6 +87,68 @@
                 {
                     this.packageJsonErrorMessage = value;
                     this.RaisePropertyChanged(() => this.PackageJsonErrorMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The words typed to narrow the list. Null is stored as an empty string. The text is kept
+        /// across reloads, so a change to package.json does not undo the narrowing.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return this.filterText;
+            }
+            set
+            {
+                var newFilterText = value ?? string.Empty;
+                if (this.filterText != newFilterText)
+                {
+                    this.filterText = newFilterText;
+                    this.RaisePropertyChanged(() => this.FilterText);
+                    this.ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The items of Dependencies whose names contain every word of FilterText, in the same
+        /// order. With blank text this is the Dependencies sequence itself.
+        /// </summary>
+        public IEnumerable<IDependencyViewModel> FilteredDependencies
+        {
+            get
+            {
+                return this.filteredDependencies;
+            }
+            private set
+            {
+                if (this.filteredDependencies != value)
+                {
+                    this.filteredDependencies = value;
+                    this.RaisePropertyChanged(() => this.FilteredDependencies);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the filter hides every item of a list that is not empty, so the page can
+        /// tell "nothing matches" from "nothing is declared".
+        /// </summary>
+        public bool HasNoFilterMatches
+        {
+            get
+            {
+                return this.hasNoFilterMatches;
+            }
+            private set
+            {
+                if (this.hasNoFilterMatches != value)
+                {
+                    this.hasNoFilterMatches = value;
+                    this.RaisePropertyChanged(() => this.HasNoFilterMatches);
                 }
             }
         }
@@ -156,7 +224,10 @@
                 this.PackageJsonErrorMessage = packageJsonModel.ErrorMessage;
                 this.HasDependencies = packageJsonModel.Contents.Dependencies.Any();
 
-                this.Dependencies = await this.DependencyViewModelProvider.GetDependencyViewModelsAsync(packageJsonModel);
+                // The filter enumerates the list repeatedly, so the view models are created once
+                // here and shared by the full and the filtered list.
+                var dependencyViewModels = await this.DependencyViewModelProvider.GetDependencyViewModelsAsync(packageJsonModel);
+                this.Dependencies = dependencyViewModels.ToArray();
             });
         }
 
@@ -191,6 +262,31 @@
                     dialog.SelectTab(tabIdentifier);
                 }
             });
+        }
+
+        /// <summary>
+        /// Recomputes the filtered list and the no-matches flag. It runs after a change of either
+        /// Dependencies or FilterText.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator array splits on any whitespace, so blank text gives no words.
+            var words = this.FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || this.Dependencies == null)
+            {
+                this.HasNoFilterMatches = false;
+                this.FilteredDependencies = this.Dependencies;
+                return;
+            }
+
+            var matches = this.Dependencies.Where(dependency => MatchesAllWords(dependency, words)).ToArray();
+            this.HasNoFilterMatches = matches.Length == 0 && this.Dependencies.Any();
+            this.FilteredDependencies = matches;
+        }
+
+        private static bool MatchesAllWords(IDependencyViewModel dependency, string[] words)
+        {
+            return words.All(word => dependency.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private async Task ShowPluginVariablesEditorDialogAsync(IDependencyViewModel viewModel)
